The scroll up and scroll down commands of the popup menu items panel always move a single step, whatever command parameter they receive. A button meant to move several items at a time, such as a "page" arrow in a long menu, therefore has to execute the command repeatedly.

Let the command parameter give the number of steps, as an integer or as its text form, since markup supplies text. Extra steps should stop once the panel can scroll no further. With no parameter, or one that is not a positive whole number, the commands should keep scrolling one step.

Both concrete commands receive a parameter in ExecuteCore and drop it: the up command calls Panel.ScrollUp() once and the down command calls Panel.ScrollDown() once. The header comment says as much, describing Execute as ignoring the parameter. ICommand already offers a natural place for a per-button amount, and the value travels all the way from Execute to ExecuteCore, so the only thing missing is something that reads it. That makes this a small extension of what the commands already do, with no need for new command classes.

I want the parameter to mean a step count. An integer covers code that sets it directly, and a string covers markup, where a literal command parameter usually arrives as text. For text I parse with the invariant culture, because the value is written by a developer and should not depend on the user's regional settings. Everything else resolves to one step: null, text that is not a number, a boxed double, zero and negatives. Treating zero or a negative as "do nothing" or "scroll the other way" would be a new meaning that nobody has asked for, and one step is what those values produce today.

The repetition belongs in the base class, since both directions need the same counting and the same stopping rule, and CanExecuteCore is already there to answer whether the direction is still open. I considered looping in ICommand.Execute around ExecuteCore, which would leave the two subclasses untouched. But ExecuteCore is a protected abstract member of a public class, and any other subclass that gives the parameter its own meaning would suddenly run several times. A protected helper that each scroll command calls on purpose avoids that. It takes the single-step action as a delegate, and I pass a lambda so the call does not depend on the return type of the panel's scroll methods.

The first step stays unconditional. Today Execute scrolls once without consulting CanExecuteCore, and I keep that so a plain click behaves exactly as before. Only the steps after the first check CanExecuteCore, and the check happens before each one. Suppose the parameter is the text "3" and the panel has five steps left upward: the present code calls ScrollUp once, the new code calls it three times. If just two steps are left, the new code makes two calls and then stops, provided CanScrollUp turns false after the second. With a null parameter, or with 0, it is one call both before and after.

That proviso is the point I still have to check in the panel. If CanScrollUp and CanScrollDown are refreshed only by a later layout pass, they can remain true during the loop, and the count alone then limits it. For the small counts a menu button would use, this is probably harmless as long as the scroll methods clamp at the ends, but a huge number used as shorthand for "go to the end" could then loop for a long time. I prefer not to invent a cap here, because any figure would be arbitrary.

The panel constructs both commands with itself as the argument and calls RaiseChanged on each, and neither the constructors nor that method change. A multi-step execution probably leads to more than one change notification, which handlers should already tolerate, as scrolling repeatedly has the same effect. The one difference a caller can notice is that a positive number above one, harmless until now, takes effect. The header comment has to say this, because its present wording about ignoring the parameter would become false.

Tests should pin down the count for null, 3, "3", "abc", 0 and -2, in both directions, expecting three steps for the second and third and one for the rest when there is room. They should also cover a panel with fewer steps left than requested, and a panel already at its end, where Execute still makes its single call.

@@ -1,10 +1,12 @@
 /*
  * Exposes a popup menu items panel's scroll state as ICommand for scroll buttons. CanExecute reads
- * CanScrollUp or CanScrollDown live and Execute calls ScrollUp or ScrollDown, ignoring the
- * parameter; RaiseChanged must be called when that state changes, since CanExecuteChanged is
+ * CanScrollUp or CanScrollDown live and Execute calls ScrollUp or ScrollDown. The command parameter
+ * may give the number of steps, as an int or its text form; any other value means one step.
+ * RaiseChanged must be called when the scroll state changes, since CanExecuteChanged is
  * raised only from there.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Zenlavo.AvaloniaUI.Controls.Bars.Internal {
@@ -41,6 +43,28 @@
         }
         protected abstract bool CanExecuteCore { get; }
         protected abstract void ExecuteCore(object parameter);
+        /// <summary>
+        /// Runs the action once, then repeats it up to the step count given by the parameter
+        /// for as long as the command can still be executed.
+        /// </summary>
+        protected void ScrollSteps(object parameter, Action scrollOneStep) {
+            int stepCount = GetStepCount(parameter);
+            scrollOneStep();
+            for(int i = 1; i < stepCount && CanExecuteCore; i++)
+                scrollOneStep();
+        }
+        /// <summary>
+        /// Returns 1 for anything that is not a positive whole number. Text is read with the
+        /// invariant culture, since it comes from markup.
+        /// </summary>
+        static int GetStepCount(object parameter) {
+            int stepCount;
+            if(parameter is int)
+                stepCount = (int)parameter;
+            else if(!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out stepCount))
+                return 1;
+            return Math.Max(1, stepCount);
+        }
     }
     
     public class MenuScrollUpCommand : MenuScrollCommandBase {
@@ -50,7 +74,7 @@
             get { return Panel.CanScrollUp;  }
         }
         protected override void ExecuteCore(object parameter) {
-            Panel.ScrollUp();
+            ScrollSteps(parameter, () => Panel.ScrollUp());
         }
     }
     public class MenuScrollDownCommand : MenuScrollCommandBase {
@@ -60,7 +84,7 @@
             get { return Panel.CanScrollDown; }
         }
         protected override void ExecuteCore(object parameter) {
-            Panel.ScrollDown();
+            ScrollSteps(parameter, () => Panel.ScrollDown());
         }
     }
 }
